The select screen tests always post the same two-row grid with the second row selected, and post it only once. That leaves three behaviours unpinned. Nothing shows that the row-driven links follow whichever row is selected rather than a fixed row. Nothing shows that transaction tasks send exactly the posted rows rather than a fixed count. Nothing shows that a later post replaces an earlier one. A regression in any of these would pass the suite today. I want cases that vary the selection, the row count and the number of posts, checked both synchronously and asynchronously where tasks run.

Every test except the opening one goes through OpenAndPost. It opens the screen, posts Grid together with a fixed set of header values (CN-0001 for the number-from field, EUR, G-42, HDR-1, CN), and then clears the executor's log. Grid always has two rows with sel='2'. So every assertion about row data is made against row 2 being selected in a two-row grid.

The link theory depends on that directly. Its comment says the first link takes the selected row's data, and its expected strings read DN, DN-0007, 2026-12-02 and FB2, which are row 2's values. The cdcmainseaccounlk case reads DN-0007 and DN from the same row. Because the selected row is also the last row, these expectations cannot tell "the selected row" apart from "the last row" or "row 2". A screen that ignored sel and always took the final row would pass unchanged.

The transaction theory has a similar blind spot. It asserts that the request's first row-bearing segment carries notenumberml values CN-0001 and DN-0007. That proves both rows are sent even though only one is selected. It does not show that the rows come from the post. A request that always carried two rows, or that kept rows from some earlier state, looks the same with this grid. The posted-values test posts once and reopens once, so it cannot catch a post that merges into earlier values instead of replacing them.

My plan is to add data and cases rather than rewrite the existing checks. Grid stays exactly as it is, with the same name and internal visibility, because the authorize screen tests post SelectScreenTests.Grid with a G-42 guid and need to keep getting that. Beside it I add two private constants. FirstRowSelected holds the same two rows with sel='1'. SingleRow holds only row 1, selected. Keeping the row content identical to Grid means the expected values can be read straight off rows already documented in Grid's summary. I extend that summary to point at the variants.

OpenAndPost gains an optional grid parameter that defaults to Grid. A const string is a legal default, so every existing OpenAndPost() call still posts the two-row, row-2 grid with the same header values and still clears the log. I considered a second helper that copies the open/post/clear sequence. That would put the header values in two places that could drift, and the new cases need those same header values so their guid and header expectations match the existing ones. The parameter keeps a single source for them.

The first new theory repeats the link-task shape with FirstRowSelected. For cdcmainsenotenelk the expected link becomes "doctype=CN documentdate=2026-12-01 documentno=CN-0001 financebook=FB1 guid=G-42". Under Grid it is "doctype=DN documentdate=2026-12-02 documentno=DN-0007 financebook=FB2 guid=G-42". For cdcmainseaccounlk it becomes "guid=G-42 hdnnotenumber=CN-0001 hdnnotetype=CN". I also include cdcmainseathacclk with the same expectation it has under Grid ("doctype=CN documentno=HDR-1 financebook= guid=G-42"). That pins the other side of the contract: the header-driven link must not start following the selection. The report link takes its id from the command argument rather than from any row, so moving the selection says nothing new about it, and I leave it out. Each case runs once with Async false and once with Async true, as the existing theories do. The alnodex targets also get the page-line check, under the same StartsWith condition.

The second new theory posts SingleRow and runs each of the three transaction tasks, again in both modes. It keeps the checks that carry meaning here. Exactly one service call is made, because Single still relies on the cleared log. The request root names the expected service, the guid is G-42, and the notenumberml values of the first row-bearing segment are exactly CN-0001. With one posted row, a request that still carried DN-0007 would fail on the sequence comparison. That is what separates "posted rows" from "some fixed rows".

I leave out the task data control count in that theory. The existing theory already pins 41 and 40 for the two-row grid, and nothing in these lines says whether that count depends on the number of rows. Asserting the same numbers for a one-row grid would be a guess, not a grounded expectation.

The third addition is a fact for posting twice. After OpenAndPost, it posts Grid again with the number-from field set to DN-0007 and the currency set to USD, keeping the other header values. It then checks that Show renders DN-0007 in the txtnotenumberfrom value. It reopens and checks that the last outgoing request carries DN-0007 under notenumberfrom and USD under currency. That mirrors the existing posted-values test, which relies on the same renaming of txtnotenumberfrom to notenumberfrom and cmbcurrency to currency. If the second post merged into the first instead of replacing it, the first value would survive and the test would fail. Since Open runs init and fetch, GetLastOutMTD should be the fetch request, as in the existing test.

There are a few edge cases. OpenAndPost clears the log after the first post, not after any later one. The repost fact does not use Ran, so that does not matter there. It only reads GetLastOutMTD after reopening. In the single-row theory there is only one post, so the cleared log still leaves exactly the one task call. The new link theory calls LinkTask the same way the existing one does, so the report argument handling inside that helper is untouched.

The file's header comment lists what the tests cover, and the change makes it incomplete rather than false. I still extend it to say that a second post replaces the first and that row-driven link data comes from whichever row is selected. I also reword "the grid rows" to "every posted grid row", which matches what the single-row cases now show. The comment inside the existing link theory, about the first link taking row 2's data, stays true because that theory still posts Grid. The transaction comment about both rows being sent also stays true for Grid.

No existing assertion is dropped or loosened. Every current case keeps its inputs and expectations, because the default parameter reproduces the old post exactly. The suite gains twelve theory cases (six link, six transaction) and one fact. Together they cover selection, row count and repeated posting, which the current single-grid, single-post setup leaves open.

@@ -1,9 +1,10 @@
 /*
  * Tests the velleno_u_cdcnsaut select screen through Example.Session: opening it runs its init and
- * fetch services, posted header and grid values render back and feed later service requests,
- * transaction tasks send one service call carrying the header and the grid rows, link tasks report
- * a target page and subscribed data, and unknown events do nothing. xUnit builds a new instance
- * for each test, so each test starts with its own session.
+ * fetch services, posted header and grid values render back and feed later service requests, a
+ * second post replaces the first, transaction tasks send one service call carrying the header and
+ * every posted grid row, link tasks report a target page and subscribed data taken from whichever
+ * row is selected, and unknown events do nothing. xUnit builds a new instance for each test, so
+ * each test starts with its own session.
  */
 using System.Linq;
 using System.Xml;
@@ -20,20 +21,36 @@
         /// <summary>
         /// Two rows, with sel='2' marking the second one. Columns 1, 3, 4 and 8 hold note type,
         /// note number, date and finance book; the link expectations below read DN, DN-0007,
-        /// 2026-12-02 and FB2 from row 2.
+        /// 2026-12-02 and FB2 from row 2. FirstRowSelected and SingleRow below keep these rows and
+        /// vary only the selection and the row count.
         /// </summary>
         internal const string Grid = "<c n='mlmlsearchresults' sel='2'>"
             + "<r i='1'><v n='1'>CN</v><v n='3'>CN-0001</v><v n='4'>2026-12-01</v><v n='8'>FB1</v></r>"
             + "<r i='2'><v n='1'>DN</v><v n='3'>DN-0007</v><v n='4'>2026-12-02</v><v n='8'>FB2</v></r></c>";
 
         /// <summary>
-        /// Opens and posts, then clears the executor's log so that tests see only the service calls
-        /// made after the post.
+        /// The same two rows as Grid with sel='1', so selection-driven links should read CN,
+        /// CN-0001, 2026-12-01 and FB1 from row 1 instead.
         /// </summary>
-        private void OpenAndPost()
+        private const string FirstRowSelected = "<c n='mlmlsearchresults' sel='1'>"
+            + "<r i='1'><v n='1'>CN</v><v n='3'>CN-0001</v><v n='4'>2026-12-01</v><v n='8'>FB1</v></r>"
+            + "<r i='2'><v n='1'>DN</v><v n='3'>DN-0007</v><v n='4'>2026-12-02</v><v n='8'>FB2</v></r></c>";
+
+        /// <summary>
+        /// Only row 1 of Grid, selected, so transaction tasks have a single row to send.
+        /// </summary>
+        private const string SingleRow = "<c n='mlmlsearchresults' sel='1'>"
+            + "<r i='1'><v n='1'>CN</v><v n='3'>CN-0001</v><v n='4'>2026-12-01</v><v n='8'>FB1</v></r></c>";
+
+        /// <summary>
+        /// Opens and posts the given grid (Grid unless a test picks another) with the same header
+        /// values, then clears the executor's log so that tests see only the service calls made
+        /// after the post.
+        /// </summary>
+        private void OpenAndPost(string grid = Grid)
         {
             session.Open(Ilbo);
-            session.Post(Ilbo, Post(Grid, "txtnotenumberfrom", "CN-0001", "cmbcurrency", "EUR", "hdnguid", "G-42", "txtnotenumber", "HDR-1", "cmbnotetypeenn", "CN"));
+            session.Post(Ilbo, Post(grid, "txtnotenumberfrom", "CN-0001", "cmbcurrency", "EUR", "hdnguid", "G-42", "txtnotenumber", "HDR-1", "cmbnotetypeenn", "CN"));
             session.Manager.Executor.Ran.Clear();
         }
 
@@ -62,6 +79,20 @@
             XmlDocument sent = Xml(session.Manager.Executor.GetLastOutMTD());
             Assert.Equal("CN-0001", sent.SelectSingleNode("//i[@n='notenumberfrom']").InnerText);
             Assert.Equal("EUR", sent.SelectSingleNode("//i[@n='currency']").InnerText);
+        }
+
+        [Fact]
+        public void SecondPostReplacesTheFirstInDisplayAndNextFetch()
+        {
+            OpenAndPost();
+            session.Post(Ilbo, Post(Grid, "txtnotenumberfrom", "DN-0007", "cmbcurrency", "USD", "hdnguid", "G-42", "txtnotenumber", "HDR-1", "cmbnotetypeenn", "CN"));
+            XmlDocument shown = Xml(session.Show(Ilbo));
+            Assert.Equal("DN-0007", shown.SelectSingleNode("//c[@n='txtnotenumberfrom']/v").InnerText);
+            // The fetch after reopening must carry the second post's values, not the first's.
+            session.Open(Ilbo);
+            XmlDocument sent = Xml(session.Manager.Executor.GetLastOutMTD());
+            Assert.Equal("DN-0007", sent.SelectSingleNode("//i[@n='notenumberfrom']").InnerText);
+            Assert.Equal("USD", sent.SelectSingleNode("//i[@n='currency']").InnerText);
         }
 
         [Theory]
@@ -93,6 +124,26 @@
         }
 
         [Theory]
+        [InlineData("cdcmainseauthortr", "cdcsedrcrsrauthor", false)]
+        [InlineData("cdcmainseauthortr", "cdcsedrcrsrauthor", true)]
+        [InlineData("cdcmainsecdcnautr", "cdcsedrcrsrcdcnau", false)]
+        [InlineData("cdcmainsecdcnautr", "cdcsedrcrsrcdcnau", true)]
+        [InlineData("cdcmainsedeletetr", "cdcsedrcrsrdelete", false)]
+        [InlineData("cdcmainsedeletetr", "cdcsedrcrsrdelete", true)]
+        public void TransactionTasksSendOnlyThePostedRows(string task, string service, bool async)
+        {
+            // With a one-row grid posted, the request must carry that row alone.
+            OpenAndPost(SingleRow);
+            session.Async = async;
+            string url, data;
+            Assert.True(session.Task(Ilbo, task, "", "", out url, out data));
+            XmlDocument sent = Xml(session.Manager.Executor.Ran.Single());
+            Assert.Equal(service, sent.DocumentElement.GetAttribute("n"));
+            Assert.Equal("G-42", sent.SelectSingleNode("//i[@n='guid']").InnerText);
+            Assert.Equal(new[] { "CN-0001" }, sent.SelectNodes("//segment[r][1]/r/i[@n='notenumberml']").Cast<XmlNode>().Select(n => n.InnerText));
+        }
+
+        [Theory]
         [InlineData("cdcmainsenotenelk", "alnodex_velleno_u_cdcnaut.htm", "link 335059 to alnodex_velleno_u_cdcnaut: doctype=DN documentdate=2026-12-02 documentno=DN-0007 financebook=FB2 guid=G-42", false)]
         [InlineData("cdcmainsenotenelk", "alnodex_velleno_u_cdcnaut.htm", "link 335059 to alnodex_velleno_u_cdcnaut: doctype=DN documentdate=2026-12-02 documentno=DN-0007 financebook=FB2 guid=G-42", true)]
         [InlineData("cdcmainseathacclk", "alnodex_velleno_u_cdcnaut.htm", "link 335059 to alnodex_velleno_u_cdcnaut: doctype=CN documentno=HDR-1 financebook= guid=G-42", false)]
@@ -114,6 +165,24 @@
                 Assert.Contains("page: " + target, output);
         }
 
+        [Theory]
+        [InlineData("cdcmainsenotenelk", "alnodex_velleno_u_cdcnaut.htm", "link 335059 to alnodex_velleno_u_cdcnaut: doctype=CN documentdate=2026-12-01 documentno=CN-0001 financebook=FB1 guid=G-42", false)]
+        [InlineData("cdcmainsenotenelk", "alnodex_velleno_u_cdcnaut.htm", "link 335059 to alnodex_velleno_u_cdcnaut: doctype=CN documentdate=2026-12-01 documentno=CN-0001 financebook=FB1 guid=G-42", true)]
+        [InlineData("cdcmainseathacclk", "alnodex_velleno_u_cdcnaut.htm", "link 335059 to alnodex_velleno_u_cdcnaut: doctype=CN documentno=HDR-1 financebook= guid=G-42", false)]
+        [InlineData("cdcmainseathacclk", "alnodex_velleno_u_cdcnaut.htm", "link 335059 to alnodex_velleno_u_cdcnaut: doctype=CN documentno=HDR-1 financebook= guid=G-42", true)]
+        [InlineData("cdcmainseaccounlk", "cdcnadddcn_cdcnaddaccinfomain.htm", "link 711 to cdcnadddcn_cdcnaddaccinfomain: guid=G-42 hdnnotenumber=CN-0001 hdnnotetype=CN", false)]
+        [InlineData("cdcmainseaccounlk", "cdcnadddcn_cdcnaddaccinfomain.htm", "link 711 to cdcnadddcn_cdcnaddaccinfomain: guid=G-42 hdnnotenumber=CN-0001 hdnnotetype=CN", true)]
+        public void LinkTasksFollowTheSelectedRow(string task, string target, string link, bool async)
+        {
+            // With row 1 selected, the row-driven links must read row 1 rather than the last row,
+            // while the header-driven link keeps the same data as under Grid.
+            OpenAndPost(FirstRowSelected);
+            session.Async = async;
+            string output = LinkTask(session, Ilbo, task, target, link);
+            if (target.StartsWith("alnodex_"))
+                Assert.Contains("page: " + target, output);
+        }
+
         [Fact]
         public void UnknownEventCompletesWithoutNavigationOrService()
         {
